On a calculation-view sheet, the amount a percent fee is charged on stays a typed number. The fee's own formula text names the rows that make up that amount, but it is worked out and then ignored for percent rows. If someone changes a price in the workbook, the named rows move while the percent fee keeps charging on the old base.

The base of a percent fee should follow the rows its formula names whenever they give the printed base to two decimals. Otherwise, and for FQT rows, the printed number must stay. No circular references may appear.

SumVerticalTotal already calls updateFormula for every row in a group, so a row whose FormulaRes reads "A+B" gets a text such as "C5+C6". The condition right after it only uses that text when the unit is not "%". For a percent fee the text is built and dropped, and CreateLink has no step after it that picks the text up before Checked runs.

That matters because a percent row is charged on its Price cell: its total is the rate in SubAmount times 0.01 times Price, rounded to two decimals. If Price is a typed number, the chain from unit prices to totals breaks at every percent fee. The sheet looks live, yet part of it is frozen at the moment of export.

Take A at 1200 in C5, B at 800 in C6, and a fee of 5 percent with Price 2000 and FormulaRes "A+B". The fee comes to 100. If a user raises A to 1300, the base today remains 2000 and the fee remains 100. With Price holding "C5+C6", the base becomes 2100 and the fee 105, which is what the formula text says should happen.

The simplest approach would be to drop the unit condition in SumVerticalTotal, but that writes the text into SubPrice. There it would replace the rate calculation with the full base, turning a fee of 100 into 2000. The text has to go to Price instead, so I want a separate step and I leave the existing condition as it is, with a comment saying where percent rows are dealt with.

I can't assume that every FormulaRes on a percent row describes the base exactly. It may carry a factor, or name a row that is absent from the group, in which case updateFormula removes the name. So I evaluate the text on the worksheet first and link only when the result equals the model's Price after both are rounded to two decimals. With no row B in the example, the text shrinks to "C5", gives 1200 against 2000, and the printed 2000 stays.

Evaluating on the worksheet is better than redoing the arithmetic on model values. It tests the very text that would go into the cell, so a malformed formula counts against linking as well. The string overload of Calculate belongs to the same library call Checked probably relies on already. Whatever it returns is turned into text and parsed as a decimal, so an error value or an exception object simply fails to parse and the row is left alone. The price is some extra calculation per percent fee, which I accept because it happens once per link pass.

Circular references are the serious risk, since one would spoil the recalculation of the sheet. The value check does not exclude them. Suppose a total of 2000 has a percent fee among its child rows, the fee's rate is 0, and its base names that total. The value matches, but linking would make the total depend on the fee and the fee on the total. Before evaluating anything I therefore walk from the named rows through their own named rows and their children, and skip the fee if the walk reaches it.

The walk treats both kinds of dependency as real for every row, even where only one of them ends up in a cell. That is deliberately cautious: it can refuse a link that would have been harmless, but it cannot let a new loop through within the group. A set of visited rows keeps it finite even if the source data already contains a loop among totals. The walk and updateFormula must agree on which row a name means, so both use one lookup that returns the first row of that name.

FQT rows stay out. For them the rate is derived from the total and the base, so a moving base would shift the rate instead of the fee. I also limit the step to rows flagged IsFeeFormula, because RefRCJBasePrice, going by its name, probably looks after the Price of the other rows, and I don't want two steps competing for one cell.

The new step has to run after SumVerticalTotal, because a base may name a total whose formula is only written there. It also has to run before Checked, so the recalculation and the comparison with the model cover the linked bases too. The ordering comment in CreateLink and the summary at the top both describe the sequence, so both need to mention it.

Callers keep the same entry points. The bill-of-quantities link sets an item's Price from RefOutSubPrice, and that method's signature and body are untouched. At export the linked bases agree with the printed ones to two decimals, so I expect the same figures there apart from a possible last-digit rounding difference when a printed base carries more than two decimals. What a user notices is a formula in the base cell where a number used to be.

Tests should pin the 2000 example, checking that Price holds "C5+C6" and that the fee goes from 100 to 105 when A rises to 1300. Others should cover a base that differs from its named rows, an FQT row, a percent row with no FormulaRes, and the zero-rate fee sitting under the total it names, all of which keep the printed number. A base of 2000.01 against rows summing to 2000 is a good boundary case, since it must not be linked. A non-percent row with FormulaRes should still get its formula in SubPrice.

@@ -1,8 +1,8 @@
 /*
  * Links the fee-formula rows of a calculation-view sheet. On first CreateLink each record gets a
  * RowCalculateView holding its SubPrice, Price and SubAmount cells. Formulas are then written in a
- * fixed order: base unit prices, fee rates, row totals and finally group and formula totals, with
- * later steps overwriting earlier ones. The worksheet is recalculated and each evaluated cell is
+ * fixed order: base unit prices, fee rates, row totals, group and formula totals and finally the
+ * bases of percent fees, with later steps overwriting earlier ones. The worksheet is recalculated and each evaluated cell is
  * checked against the model's value. RefOutSubPrice lets a bill-of-quantities link reference the
  * last fee row of an item.
  */
@@ -50,12 +50,13 @@
                 return c;
             }).ToList());
             // Order matters: SumHorizontalTotal overwrites SubPrice and SubAmount,
-            // SumVerticalTotal then overwrites SubPrice again, and Checked must come last to see
-            // the final formulas.
+            // SumVerticalTotal then overwrites SubPrice again, RefPercentBase evaluates those
+            // formulas to verify a base, and Checked must come last to see the final formulas.
             RefRCJBasePrice();
             RefFeePrice();
             SumHorizontalTotal();
             SumVerticalTotal();
+            RefPercentBase();
             Checked();
 
 
@@ -146,10 +147,47 @@
                     if (res.Count() > 0)
                         f.SubPrice.Formula = string.Join("+", res.Select(m => m.SubPrice.Address));
                     var formulaStr = updateFormula(list, f.Modal);
+                    // On a percent row the formula describes the base, see RefPercentBase.
                     if (!string.IsNullOrEmpty(formulaStr) && f.Modal.Unit != "%")
                         f.SubPrice.Formula = formulaStr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the Price of percent fee rows to the rows named in their FormulaRes. The SubPrice
+        /// of such a row is ROUND((SubAmount*0.01)*Price,2), so the fee then follows its base.
+        /// </summary>
+        private void RefPercentBase()
+        {
+            foreach (var item in RowFeeFormulas.GroupBy(m => m.Modal.Parent))
+            {
+                var list = item.ToList();
+                // An FQT row derives its rate from Price, so it keeps the printed base.
+                foreach (var f in list.Where(m => m.IsFeeFormula && m.Modal.Unit == "%" && m.IsFQT == false))
+                {
+                    var formulaStr = updateFormula(list, f.Modal);
+                    if (string.IsNullOrEmpty(formulaStr))
+                        continue;
+                    // A base that leads back to its own row would be a circular reference.
+                    var visited = new HashSet<RowCalculateView>();
+                    if (NamedRows(list, f.Modal).Any(m => DependsOn(list, m, f, visited)))
+                        continue;
+                    if (IsPrintedBase(formulaStr, f.Modal))
+                        f.Price.NotNullFormula(formulaStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the formula on the worksheet and compares it with the model's Price at two
+        /// decimals. A formula that does not evaluate to a number never matches.
+        /// </summary>
+        private bool IsPrintedBase(string formulaStr, FeeFormula ff)
+        {
+            object value = sheet.Worksheet.Calculate(formulaStr);
+            return decimal.TryParse(Convert.ToString(value), out decimal total)
+                && Math.Round(total, 2) == Math.Round(Convert.ToDecimal(ff.Price), 2);
         }
 
         /// <summary>
@@ -167,7 +205,7 @@
             // in the group. string.Format fills the placeholders by position, so they must follow
             // SplitOperation's order.
             var objs = ff.FormulaRes.SplitOperation()
-                 .Select(m => fs.FirstOrDefault(mm => mm.Modal.Name == m)?.SubPrice.Address ?? "无")
+                 .Select(m => FindByName(fs, m)?.SubPrice.Address ?? "无")
                   .Where(m => !string.IsNullOrEmpty(m))
                   .ToArray();
             var tmpStr = ff.FormulaRes.FormulaToPlaceholder();
@@ -177,6 +215,35 @@
             return tmpOutStr;
         }
 
+        private RowCalculateView FindByName(IEnumerable<RowCalculateView> fs, string name)
+        {
+            return fs.FirstOrDefault(m => m.Modal.Name == name);
+        }
+
+        // The rows of the group that FormulaRes names; names without a row are left out.
+        private IEnumerable<RowCalculateView> NamedRows(IEnumerable<RowCalculateView> fs, FeeFormula ff)
+        {
+            if (string.IsNullOrEmpty(ff.FormulaRes))
+                return Enumerable.Empty<RowCalculateView>();
+            return ff.FormulaRes.SplitOperation()
+                .Select(m => FindByName(fs, m))
+                .Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Tells whether row can lead to target through named rows or child rows. Both are followed
+        /// for every row, even where only one of them ends up in the cell.
+        /// </summary>
+        private bool DependsOn(IEnumerable<RowCalculateView> fs, RowCalculateView row, RowCalculateView target, HashSet<RowCalculateView> visited)
+        {
+            if (row == target)
+                return true;
+            if (!visited.Add(row))
+                return false;
+            var children = fs.Where(m => m.Modal.PID == row.Modal.ID);
+            return NamedRows(fs, row.Modal).Concat(children).Any(m => DependsOn(fs, m, target, visited));
+        }
+
         public string RefOutSubPrice(InvDetail inv)
         {
             // Takes the last fee row whose parent has the item's ID.
